Several lose checks care about something that happens either right on a tap or during the wait after it. Today they must join two separately indexed pieces of the transcript, and the waits are counted from the start of the whole run. Putting another identical wait earlier in the script silently points such a check at the wrong text. We want to read everything printed from one command through a later one as a single stretch, with a clear failure when either command is missing. The lose checks should use it without losing any assertion, and its behaviour should be tested.

After cuts the transcript at every echo of one command and returns one string per run, so a caller picks a run by its index. That suits a check about what a single command printed. It suits a scene change or a dialog less well, because those may land in the tap's own output or in that of the wait that follows. The checks in LoseTests that allow for both fetch the two pieces and glue them together with string.Concat.

The weak part is the index on the wait. The check after ResultMenuButton reads `Shown.After(output, "wait 3")[1]`, and it needs a two-line comment to say that run 0 belongs to PlayButton. The index counts from the top of the transcript, while the check really means "the wait after this tap". If somebody adds another "wait 3" earlier in that script, index 1 quietly refers to a different moment. The replay check has the same shape with "wait 4" at index 0, and it is right only as long as no earlier "wait 4" appears.

A small transcript shows the difference. Say PlayButton is tapped and loads Gameplay, "wait 3" prints "Moves: 10", MenuButton is tapped and prints nothing, and a second "wait 3" prints "Scene loaded: MainMenu". After gives an empty string for the MenuButton tap and two pieces for "wait 3", "\nMoves: 10" and "\nScene loaded: MainMenu". With index 0 the glued text is "\nMoves: 10", which has nothing to do with the menu; only index 1 gives the right text. Reading from "tap MenuButton" through "wait 3" gives "\n> wait 3\nScene loaded: MainMenu", and the caller counts nothing.

So I want a helper in Shown, named Through, that takes the output, a first command and a last command. It finds the first echo of the first command, then the first echo of the last command after that point, and it returns the text up to whatever echo comes next. The position of the wait is then relative to the tap, which is what the checks mean. I keep After exactly as it is, since the booster, energy, menu and pause tests call it too and index its result by run.

Building this on After would be possible but awkward. After throws away where each piece sat in the transcript, so pairing a tap with its own wait would mean recovering that order from strings that no longer carry it. Adding an optional count to After, to say how many further commands to include, would avoid that, but it makes the caller count again, only in another unit. Naming the closing command reads like the script passed to Run, so I search the transcript directly with IndexOf.

The newline needs care. An echo is matched as a newline, "> ", the command and another newline, and when a command prints nothing, its closing newline is also the opening newline of the next echo. If the search stepped past the whole match, a silent tap would hide the wait directly behind it. I therefore resume on the closing newline instead of after it, both when looking for the last command and when looking for the echo that ends the stretch. The result then begins with a newline, just as the pieces from After do.

If no echo follows the last command, the stretch runs to the end of the transcript, trailing newline included. That matters for the replay check, where "wait 4" is the last command in the script. The echoes between the two ends stay in the returned text, because they make a failed Contains much easier to read. They cannot upset the assertions here: the only echo inside both converted stretches is a wait, and neither "Scene loaded: Gameplay" nor any other expected or forbidden text appears in it.

A missing command deserves a proper message. Indexing an empty array from After ends in an out-of-range exception that does not say which command was absent. Through asserts on both searches and quotes the command in the message. A last command that occurs only before the first one counts as missing too, since the second search starts after the first echo; returning an earlier stretch there would bring back the very confusion I want to be rid of.

In LoseTests the two glued reads become one call each, and the comment about the second run of "wait 3" goes, as there is no run left to explain. The assertions keep their expected texts, including the one that forbids a Gameplay load on replay. The energy tests join a tap and a wait in the same manner and could probably move over later, but that call keeps working as it stands, so I leave it alone.

Through should be pinned on a written-out transcript and not on a played round, so that a failure points at the reader and not at the game. Three cases cover it: choosing the closest later run when a command repeats, including the silent tap; reading to the end when nothing follows; and failing with the command's name when the last command does not come after the first. I compare whole strings in the first two, because a Contains would not notice a stretch that runs one command too far. The opening comment should mention the new helper and its tests as well.

@@ -1,8 +1,9 @@
 /*
  * Shown parses the host's echoed transcript. After cuts it into the output of each run of a
- * command, and Block, Label and Sprite read the indented object tree that show prints. LoseTests
- * plays rounds down to their last move and checks the turns-out, game-over and result dialogs, the
- * credits and energy charged, and the saved files.
+ * command, Through reads on from one command to a later one, and Block, Label and Sprite read the
+ * indented object tree that show prints. ShownTests checks Through on a written-out transcript.
+ * LoseTests plays rounds down to their last move and checks the turns-out, game-over and result
+ * dialogs, the credits and energy charged, and the saved files.
  */
 namespace Tests;
 
@@ -12,6 +13,24 @@
     /// <summary>What each run of COMMAND printed, up to the next command.</summary>
     public static string[] After(string output, string command) =>
         output.Split("\n> " + command + "\n").Skip(1).Select(s => ("\n" + s).Split("\n> ")[0]).ToArray();
+
+    /// <summary>
+    /// What was printed from the first run of FIRST through the next run of LAST after it, with the
+    /// echoes in between. Fails the test when either command is missing.
+    /// </summary>
+    public static string Through(string output, string first, string last)
+    {
+        string from = "\n> " + first + "\n", to = "\n> " + last + "\n";
+        int start = output.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"\"{first}\" was never run");
+        // An echo's closing newline also opens the next echo when the command printed nothing, so
+        // each search resumes on that newline and not after it.
+        start += from.Length - 1;
+        int end = output.IndexOf(to, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"\"{last}\" was never run after \"{first}\"");
+        int next = output.IndexOf("\n> ", end + to.Length - 1, StringComparison.Ordinal);
+        return next < 0 ? output[start..] : output[start..next];
+    }
 
     /// <summary>
     /// After prepends a newline to each piece before cutting at the next echo, so a command that
@@ -60,6 +79,35 @@
     private static int Indent(string line) => line.Length == 0 ? 0 : line.Length - line.TrimStart().Length;
 }
 
+public class ShownTests
+{
+    /// <summary>Runs wait 3 twice, the second time right after a tap that prints nothing.</summary>
+    private const string Transcript =
+        "Ready\n> tap PlayButton\nScene loaded: Gameplay\n> wait 3\nMoves: 10\n" +
+        "> tap MenuButton\n> wait 3\nScene loaded: MainMenu\n> pause\nPaused\n";
+
+    [Fact]
+    public void ThroughStopsAfterTheNextRunOfTheLastCommand()
+    {
+        Assert.Equal("\nScene loaded: Gameplay\n> wait 3\nMoves: 10", Shown.Through(Transcript, "tap PlayButton", "wait 3"));
+        Assert.Equal("\n> wait 3\nScene loaded: MainMenu", Shown.Through(Transcript, "tap MenuButton", "wait 3"));
+    }
+
+    [Fact]
+    public void ThroughReadsToTheEndWhenNoCommandFollows()
+    {
+        Assert.Equal("\n> wait 3\nScene loaded: MainMenu\n> pause\nPaused\n", Shown.Through(Transcript, "tap MenuButton", "pause"));
+    }
+
+    [Fact]
+    public void ThroughNamesTheCommandThatIsMissing()
+    {
+        // Both runs of wait 3 come before pause, so neither may be taken.
+        var error = Assert.ThrowsAny<Exception>(() => Shown.Through(Transcript, "pause", "wait 3"));
+        Assert.Contains("\"wait 3\" was never run after \"pause\"", error.Message);
+    }
+}
+
 public class LoseTests
 {
     /// <summary>
@@ -89,9 +137,7 @@
         // Losing cost one energy, shown and saved as 4.
         Assert.Equal("4/5", Shown.Label(shows[1], "EnergyLabel"));
         Assert.Contains("ReplayButton", shows[1]);
-        // The second run of wait 3 is the one after ResultMenuButton; the first follows
-        // PlayButton.
-        Assert.Contains("Scene loaded: MainMenu", string.Concat(Shown.After(output, "tap ResultMenuButton")[0], Shown.After(output, "wait 3")[1]));
+        Assert.Contains("Scene loaded: MainMenu", Shown.Through(output, "tap ResultMenuButton", "wait 3"));
         var saved = PlayerSave.Read(host);
         Assert.Equal(4, (int)saved["Player.Energy"]);
         Assert.Equal(25, (int)saved["Player.Credits"]);
@@ -131,7 +177,7 @@
         string output = host.Run("tap PlayButton", "wait 3", "tap MenuButton", "tap OptionsExitButton", "wait 1",
             "tap ReplayButton", "wait 4");
 
-        string replay = string.Concat(Shown.After(output, "tap ReplayButton")[0], Shown.After(output, "wait 4")[0]);
+        string replay = Shown.Through(output, "tap ReplayButton", "wait 4");
         Assert.Contains("Scene loaded: MainMenu", replay);
         Assert.Contains("Dialog opened: EnergyDialog", replay);
         Assert.DoesNotContain("Scene loaded: Gameplay", replay);
